The furniture manager states two of its rules twice. The way a style's frame is chosen from an entity's id is spelled out once for placing and again for restyling, and both pickup overloads carry their own copy of the request and of the loop that credits the returned amounts. If one copy is altered and the other is not, placed and restyled furniture could disagree on frames, or pickups could credit differently. Please have each rule stated once. Players and callers should notice nothing: bulk pickup keeps its sound and floating text, and single pickup stays silent.

Two pieces of logic appear here in duplicate. The first is the frame choice: placing takes the list of frames for the chosen style and indexes it with EntityHelper.GetEntityIdBasedRandom, passing the entity id and the list length. Restyling does exactly the same under another variable name, furnitureStyle instead of styleFrames. The second is the pickup request: both PickupFurniture overloads call Send_GetPickupFurniture, walk response.PickedUp, credit each amount through ModifyFurnitureAmount and ignore errors.

The frame choice is the one I care about most. The comment beside the placing code says that the frame is picked from the entity id so that the server can derive the same one from the same id. That makes it an agreement with the other side and not a cosmetic random pick. The restyling code relies on the same expression but carries no such remark, so someone could change it there without realising what it breaks. Writing the rule once, with the explanation attached to it, removes that trap.

For the frame I want a small private function, PickStyleFrame, that takes the frame list and the entity id and returns the frame. I considered a larger helper that also looks up the rotation data and assigns entity.Frame, but the two callers differ before that point: placing already has the style's list from the rotation it spawned with, while restyling only assigns when the current and target rotations share a BasePrefabGuid. Keeping that condition at the call site and sharing only the choice is the smaller and clearer cut.

An example makes the equivalence plain. Say the style's frames are 4, 7 and 9, and GetEntityIdBasedRandom returns 1 for some id and a length of 3. Today placing evaluates styleFrames[1] and sets the frame to 7, and restyling that entity to the same list evaluates furnitureStyle[1] and also gets 7. With PickStyleFrame both calls pass the same list and id, so both still get 7. The arguments to the random helper do not change, so neither does the agreement with the server.

For pickups, the differences between the overloads are narrow. The bulk one passes null for the single id and supplies the array, plays the furniture_remove event once when the response arrives, and spawns floating text for each entry. The single one passes its id and null for the array, and does neither of the extra things. Everything else is the same, so one private method, RequestPickup, can hold the request and take both id arguments plus a showFeedback flag.

The obvious alternative is to have the single overload wrap its id in an array of one and call the bulk overload. I reject it for two reasons. It would send the id in the other argument of Send_GetPickupFurniture, which changes what goes to the server, and it would add sound and text to a pickup that is silent today. The mode manager calls the single overload for individual entities and the array overload for a selection, so the distinction is in real use. A boolean parameter is acceptable on a private method with two callers, and I name the argument at both call sites so that it reads well.

Sharing only the crediting loop is another option, but that helper would have to name the type of response.PickedUp, and the request call with its empty error handler would still be written twice. Moving the whole request lets the lambda keep its inferred types. PickStyleFrame does need an explicit type, and I use an int array; the frame lists are probably that already, and the compiler will settle it.

Take a bulk pickup whose response holds two chairs and one lamp. Today the sound plays once, the chair amount rises by 2 and its text is requested, then the lamp amount rises by 1 and its text is requested. With showFeedback true the same steps run in the same order. For a single pickup returning one chair, the amount rises by 1 and nothing else happens, both today and with showFeedback false.

One edge case deserves care: an empty PickedUp. The bulk version plays its sound before the loop, so it is heard even when nothing comes back. I keep the sound ahead of the loop and do not tie it to the entries, because making it conditional on a result would be a behaviour change that does not belong here. Errors also stay ignored for both overloads, and the public signatures stay as they are, so callers compile unchanged.

A test should pin down that placing and restyling give the same frame for the same id and frame list, that the array overload sends null plus the array while the single overload sends the id plus null, and that sound and text come only from the array overload. Whether the static services can be replaced in a test still has to be checked; failing that, a pickup of each kind and a restyle in a running game cover the same ground.

@@ -60,9 +60,7 @@
 
         var styleFrames = rotationData.Styles[style];
             
-        // The frame is picked from the new entity id, so the server can derive the same frame from
-        // the same id.
-        entity.Frame = styleFrames[EntityHelper.GetEntityIdBasedRandom(entityId, styleFrames.Length)];
+        entity.Frame = PickStyleFrame(styleFrames, entityId);
 
         FurnitureGameStateController.ModifyFurnitureAmount(furnitureId, -1);
             
@@ -106,31 +104,12 @@
     /// </summary>
     public static void PickupFurniture(Guid[] entityIds)
     {
-        FurnitureService.Send_GetPickupFurniture(null, entityIds, response =>
-        {
-            SoundPlayer.PlayEventOneShot("event:/buildings/furniture_remove");
-            foreach (var (furnitureId, amount) in response.PickedUp)
-            {
-                FurnitureGameStateController.ModifyFurnitureAmount(furnitureId, amount); 
-                SpawnFurniturePickupText(furnitureId, amount, Globals.Game.Player.Position.ToScreenSpace());
-            }
-        }, _ =>
-        {
-        });
+        RequestPickup(null, entityIds, showFeedback: true);
     }
     
     public static void PickupFurniture(Guid entityId)
     {
-        FurnitureService.Send_GetPickupFurniture(entityId, null, response =>
-        {
-            foreach (var (furnitureId, amount) in response.PickedUp)
-            {
-                FurnitureGameStateController.ModifyFurnitureAmount(furnitureId, amount); 
-            }
-        }, _ =>
-        {
-        });
-
+        RequestPickup(entityId, null, showFeedback: false);
     }
 
     /// <summary>
@@ -147,7 +126,7 @@
         if (currentRotationData.BasePrefabGuid == rotationData.BasePrefabGuid)
         {
             var furnitureStyle = rotationData.Styles[style];
-            entity.Frame = furnitureStyle[EntityHelper.GetEntityIdBasedRandom(entity.Id, furnitureStyle.Length)];
+            entity.Frame = PickStyleFrame(furnitureStyle, entity.Id);
         }
     }
 
@@ -212,4 +191,40 @@
             Globals.Game.Player.Position.ToScreenSpace(),
             textColor, furnitureId, amount, scale: 0.35f, speedMultiplier: 0.75f);
     }
+
+    /// <summary>
+    /// The frame is picked from the entity id, so the server can derive the same frame from the
+    /// same id.
+    /// </summary>
+    private static int PickStyleFrame(int[] styleFrames, Guid entityId)
+    {
+        return styleFrames[EntityHelper.GetEntityIdBasedRandom(entityId, styleFrames.Length)];
+    }
+
+    /// <summary>
+    /// Callers fill in either entityId or entityIds and pass null for the other. The sound and the
+    /// floating text are only produced when showFeedback is set.
+    /// </summary>
+    private static void RequestPickup(Guid? entityId, Guid[] entityIds, bool showFeedback)
+    {
+        FurnitureService.Send_GetPickupFurniture(entityId, entityIds, response =>
+        {
+            if (showFeedback)
+            {
+                SoundPlayer.PlayEventOneShot("event:/buildings/furniture_remove");
+            }
+
+            foreach (var (furnitureId, amount) in response.PickedUp)
+            {
+                FurnitureGameStateController.ModifyFurnitureAmount(furnitureId, amount);
+
+                if (showFeedback)
+                {
+                    SpawnFurniturePickupText(furnitureId, amount, Globals.Game.Player.Position.ToScreenSpace());
+                }
+            }
+        }, _ =>
+        {
+        });
+    }
 }
